Two rows with the same company, payroll, frequency and start date can both be stored when neither has an end date, although the mapping says they must clash. Make the unique rule hold for open-ended rows too, in any database created from this model, so a payroll cannot get the same open-ended frequency twice. Existing databases will need a migration, and any duplicates already stored must be cleaned up first.

The mapping declares a unique index over periocidadnominaID, nominaID, fechaini, fechafin and empresaID, and the comment beside it reasons that SQL Server treats NULLs as equal, so two open-ended rows with otherwise equal values clash. That is true of a plain unique index, but it is not the index this model produces. When a unique index includes a nullable column, the SQL Server provider for Entity Framework Core adds a filter by convention. Since fechafin is mapped with IsRequired(false), the index gets the filter [fechafin] IS NOT NULL, and rows without an end date never enter it.

Take periocidadnominaID 2, nominaID "001", fechaini 2024-01-01, fechafin NULL and empresaID 1, inserted twice. Under the present lines both inserts succeed, because the filter leaves both rows out. With the filter switched off, the second insert fails with a duplicate key error. If both rows carry fechafin 2024-12-31 instead, the second is refused before and after, since those rows already pass the filter. Two open-ended rows with different fechaini values remain legal, because the start date is part of the key.

The fix is to call HasFilter(null) after IsUnique. An explicit null is a configured value, so it outranks the convention, and the index goes back to covering every row. I considered making fechafin required with a far-future date standing for "no end", but that changes what is stored and what every reader of the column has to understand. A second unique index limited to rows where fechafin is NULL would also work, yet it splits one rule across two indexes when a single unfiltered one expresses it exactly. The index name, its columns and their order can all stay as they are.

The comments need attention as well. The one on the index gives the right SQL Server rule but draws a conclusion the model does not deliver, so it should explain why the filter is turned off; otherwise HasFilter(null) looks like a leftover that someone could tidy away. The note on fechafin should say that a NULL end date still counts for uniqueness, because that column is where the convention gets its trigger. ERPContext applies this configuration through ApplyConfiguration, so nothing has to change there. A database built from the current model needs a migration that rebuilds the index, and that rebuild fails if clashing open-ended rows already exist, so they have to be resolved first. A database whose index was created by hand without a filter already behaves as wanted.

A test should build the model with the SQL Server provider, find IX_periodicidadesnomina and check that it is unique and that its filter is null. A second one against a real SQL Server database should insert the open-ended pair above and expect the second save to fail, then insert a pair differing only in fechaini and expect both to be stored. The in-memory provider is no use here, since it does not enforce unique indexes.

@@ -26,7 +26,8 @@
             builder.Property(x => x.periocidadnominaID).HasColumnName("periocidadnominaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.fechaini).HasColumnName("fechaini").HasColumnType("date").IsRequired();
             // fechafin is the only optional column in this table, so a row with no end date stores
-            // NULL.
+            // NULL. Such an open-ended row still counts for uniqueness: the index at the end of
+            // this method turns off the filter that a nullable column would otherwise bring in.
             builder.Property(x => x.fechafin).HasColumnName("fechafin").HasColumnType("date").IsRequired(false);
             // Primary Key
             builder.HasKey(x => x.id)
@@ -54,10 +55,15 @@
             // Indexes
             var index = builder.HasIndex(x => new { x.periocidadnominaID, x.nominaID, x.fechaini, x.fechafin, x.empresaID })
             .HasName("IX_periodicidadesnomina");
-            // SQL Server treats NULLs as equal in a unique index, so two rows with the same
-            // company, payroll, frequency and start date clash even when both fechafin values are
-            // NULL.
-            index.IsUnique();
+            // By convention the SQL Server provider filters a unique index that has a nullable
+            // column, here with [fechafin] IS NOT NULL. That would leave every open-ended row out
+            // of the index and let exact duplicates of it be stored.
+            // The explicit null removes the filter. SQL Server treats NULLs as equal in an
+            // unfiltered unique index, so two rows with the same company, payroll, frequency and
+            // start date clash even when both fechafin values are NULL.
+            // Rows that already clash have to be resolved before this index can be built.
+            index.IsUnique()
+            .HasFilter(null);
         }
     }
 }
